In the scroll menu, any touch that lands inside the menu counts as a drag from the moment it starts. Even a plain tap on an item, or the slight wobble of a finger, leaves the menu reporting that it is dragging, including in the frame the touch ends. Code that checks this to tell scrolls from taps will then swallow those taps.

Each menu should be able to require a minimum movement along its scroll direction before a touch counts as a scroll. Below that distance, nothing scrolls and the touch is not reported as a drag. Menus that don't set a minimum should behave exactly as they do today.

Today OnDragStart sets mDragging as soon as a touch begins inside _Position and no other interface holds exclusive input. IsDragging returns mDragging, or true when mDragEndFrame equals the current frame. OnDragEnd stamps mDragEndFrame whenever mDragging is set. So any touch that started in the menu reports IsDragging as true for its whole life and for the frame it is released, even when the finger never moved. The IsDragging comment says it is "True while a drag scrolls the menu", and that is not what happens: a tap never scrolls anything, yet it still reads as a drag. Callers most likely use IsDragging to suppress item selection after a scroll, so with the current code a tap can be eaten.

The scrolling itself already tolerates small jitter. OnDrag computes moved along the scroll axis and calls SetTopItemIdx with mDragTopIdx plus Mathf.RoundToInt(moved / step), so moves under half a step change nothing. The weakness is the reporting, not the scrolling. A distance the finger must travel before the touch becomes a scroll fixes both at once. I'll expose it as a public field, _DragThreshold, in the same underscore style as _Horizontal and _Position, so each menu can be tuned from the inspector.

I'm separating "a touch began in the menu" from "this touch is scrolling". mDragging keeps its current meaning: the touch began inside the menu and is being tracked. A new mScrolling becomes true only once the threshold is passed. IsDragging then reads mScrolling instead of mDragging, and OnDragEnd stamps mDragEndFrame only when the touch actually scrolled. Then it clears mScrolling.

For compatibility, OnDragStart sets mScrolling to _DragThreshold <= 0f. With the default of 0, every drag starts scrolling immediately and IsDragging behaves exactly as before. Only menus that opt in see a difference.

The threshold is measured along the scroll axis, using the same moved value OnDrag already computes, not the full 2D distance. That way a sideways swipe over a vertical list never starts it scrolling, which matters when the menu sits inside something that pans the other way. The threshold is in the interface's units, like _Position and the item sizes. Touch positions are in screen pixels, so I multiply it by GetScreenScale, the same way step is already scaled. I'll pull that scale into a local so both uses share it.

When the threshold is crossed, I reset mDragStart to the current touch point and treat moved as zero for that event. Otherwise the list would jump by the threshold distance in the first scrolling frame, which feels like a lurch. The cost is that the finger must then move half a step further before the first item change. That is what a user expects from a drag that "grabs" once it starts.

Example: threshold 10, screen scale 2, item height 40, so step is 80 pixels and the threshold is 20 pixels.
- A tap that wobbles 3 pixels: the current code scrolls by RoundToInt(3/80) = 0, yet IsDragging is true on release. With the new code, 3 < 20, so mScrolling never becomes true, mDragEndFrame is not stamped, and IsDragging stays false.
- A steady 100-pixel upward drag whose first event arrives at 25 pixels: the current code ends at one item down, since RoundToInt(100/80) = 1. With the new code, scrolling starts at 25 pixels, and at 100 pixels moved is 75, so RoundToInt(75/80) = 1. Still one item.

Edge cases. If step is zero (an empty menu), OnDrag returns before the threshold check, so mScrolling stays false and an empty menu never reports a drag once a threshold is set. OnDragStart's early return for touches outside the menu leaves mScrolling alone, which is safe: it is only ever true between a tracked start and its OnDragEnd, where it is cleared. The subclass that overrides OnDragStart and OnDragEnd calls the base versions, so it picks this up without changes.

The class summary and the IsDragging comment both need updating to mention the threshold. A test should pin down four things:
- With a threshold of 0, IsDragging is true right after OnDragStart and in the release frame, as today.
- With a positive threshold, a release before crossing it leaves IsDragging false and the top index unchanged.
- Movement purely across the scroll axis never starts scrolling.
- Crossing the threshold does not shift the top index in that same event.

@@ -3,11 +3,18 @@
 
 /// <summary>
 /// A menu that shows one page of its items inside _Position, from the top item on; a drag that starts inside
-/// _Position scrolls it an item at a time.
+/// _Position scrolls it an item at a time once it has moved _DragThreshold along the scroll direction.
 /// </summary>
 public class UiScrollMenu : UiMenu
 {
+	/// <summary>
+	/// How far (in the interface's units) a drag must move along the scroll direction before it scrolls the menu.
+	/// Until then the touch is not a drag, so a tap on an item stays a tap. 0 scrolls at once.
+	/// </summary>
+	public float _DragThreshold = 0f;
+
 	bool mDragging = false;
+	bool mScrolling = false;
 	int mDragEndFrame = -1;
 	int mDragTopIdx;
 	Vector2 mDragStart;
@@ -43,10 +50,11 @@
 		return n > 0 ? mItems.GetRange(mTopIdx, n) : new List<UiItem>();
 	}
 
-	/// <summary>True while a drag scrolls the menu, and in the frame that drag ends.</summary>
+	/// <summary>True while a drag scrolls the menu, and in the frame that drag ends. A drag that has not yet
+	/// passed _DragThreshold does not count.</summary>
 	public bool IsDragging()
 	{
-		return mDragging || mDragEndFrame == Time.frameCount;
+		return mScrolling || mDragEndFrame == Time.frameCount;
 	}
 
 	/// <summary>Touch point (screen pixels, y down) in this menu's _Position, in its interface's units.</summary>
@@ -64,17 +72,30 @@
 		if (!IsInMenu(inPosition) || (UiInterface._GlobalExclusiveInt != null && UiInterface._GlobalExclusiveInt != mParentInterface))
 			return;
 		mDragging = true;
+		mScrolling = _DragThreshold <= 0f;
 		mDragStart = inPosition;
 		mDragTopIdx = mTopIdx;
 	}
 
 	public override void OnDrag(Vector2 inNewPosition, Vector2 inOldPosition, int inFingerID)
 	{
-		float step = GetStep() * (mParentInterface != null ? mParentInterface.GetScreenScale() : 1f);
+		float scale = mParentInterface != null ? mParentInterface.GetScreenScale() : 1f;
+		float step = GetStep() * scale;
 		if (!mDragging || step <= 0f)
 			return;
 		// Content follows the finger: up or left shows later items.
 		float moved = _Horizontal ? mDragStart.x - inNewPosition.x : mDragStart.y - inNewPosition.y;
+		if (!mScrolling)
+		{
+			// Not a scroll until the finger has gone far enough along the scroll direction;
+			// movement across it never starts one.
+			if (Mathf.Abs(moved) < _DragThreshold * scale)
+				return;
+			mScrolling = true;
+			// Count from here so the menu does not jump by the threshold distance.
+			mDragStart = inNewPosition;
+			moved = 0f;
+		}
 		SetTopItemIdx(mDragTopIdx + Mathf.RoundToInt(moved / step));
 	}
 
@@ -83,6 +104,8 @@
 		if (!mDragging)
 			return;
 		mDragging = false;
-		mDragEndFrame = Time.frameCount;
+		if (mScrolling)
+			mDragEndFrame = Time.frameCount;
+		mScrolling = false;
 	}
 }
